The story before Nivel5_1 only moves forward. If a player taps or clicks once too often, the sentence they missed is gone. The only way to see it again is to replay the whole scene, and the story is skipped entirely once the level is passed. Players should be able to step back one sentence at a time with Left Arrow, Backspace or a right click, without changing how the story advances.

Right now Update listens for three inputs: Jump, a left click through `GetMouseButtonDown(0)`, or a touch in its Began phase. Any of them advances the story. The sentence to show comes from a chain of `if(contador == n)` blocks, and contador is always incremented afterwards. Nothing ever decrements contador, so a sentence skipped by an accidental double tap cannot be recovered. For example, with contador at 4 (texto4 on screen), pressing Left Arrow or right-clicking does nothing today, because neither is Jump or mouse button 0.

Going backwards needs to turn a contador value into its sentence. The forward chain does not give me that: it maps n to texto(n+1). Writing a second chain of nine ifs for the backward direction would duplicate the whole ladder with an off-by-one twist. I would rather add a small private lookup with a switch that returns texto1 through texto9 for 1 through 9, placed next to contador, and use it only for the backward step. I leave the forward chain untouched so its behaviour, including the load on the ninth input, stays exactly as it is. Rewriting the forward path to use the lookup would be tidier, but it is not what this change is for.

For inputs I pick Left Arrow, Backspace and the right mouse button (`GetMouseButtonDown(1)`). None of them collides with the existing advance inputs. The back check goes first and the advance check becomes its `else if`, so one frame can never both step back and step forward. Touch users get no back gesture here. A single-finger tap already means "next", and inventing a swipe is a separate decision.

Edge cases: on texto1, contador is 1, and stepping back must do nothing rather than show some default. The guard `contador > 1` handles that. With contador at 9 (texto9 shown), a back input makes it 8 and shows texto8. The next forward input then runs the `contador == 8` branch and shows texto9 again with contador 9, so the counter stays consistent with the label in both directions. The lookup's default returns texto1, but the guard keeps it from being reached with out-of-range values in practice. The Awake path for `n5_1Passed` is unaffected. The doc comment on contador currently says each input adds one, so it has to be updated to describe the backward step too.

To test this, I would start the scene, advance to texto4, and press Left Arrow. It should show texto3 with contador 3, and a following Jump should show texto4 with contador 4. Backspace on texto1 should leave contador at 1. From texto9, a back input followed by two forward inputs should show texto9 and then load Nivel5_1.

@@ -12,10 +12,27 @@
 public class Story5 : MonoBehaviour {
 
     /// <summary>
-    /// Starts at 1 to match texto1, which Awake shows. Each input shows the sentence for the
-    /// current value and then adds one.
+    /// Starts at 1 to match texto1, which Awake shows. Each forward input shows the sentence for
+    /// the current value and then adds one; a back input subtracts one and shows that sentence.
     /// </summary>
     public int contador = 1;
+
+    /// <summary>
+    /// Returns the sentence numbered like contador, from texto1 to texto9.
+    /// </summary>
+    private string TextoDe(int numero) {
+        switch (numero) {
+            case 2: return texto2;
+            case 3: return texto3;
+            case 4: return texto4;
+            case 5: return texto5;
+            case 6: return texto6;
+            case 7: return texto7;
+            case 8: return texto8;
+            case 9: return texto9;
+            default: return texto1;
+        }
+    }
 
     private string texto1 = "When he got out of the highlands, the lemur discovered something new.";
     private string texto2 = "He had reached the southern part of the island.";
@@ -63,9 +80,17 @@
 			GetComponent<TextMeshProUGUI>().fontSize = 108f;
 		}
 
+        // Left arrow, Backspace or a right click steps back one sentence. It is checked first so
+        // a single frame never moves the story both ways, and it does nothing on texto1.
+        if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Backspace) || Input.GetMouseButtonDown(1)) {
+            if(contador > 1) {
+                contador--;
+                GetComponent<TextMeshProUGUI>().text = TextoDe(contador);
+            }
+        }
         // Any of the three inputs advances the story. The touch test only fires in the frame a
         // touch begins, so holding a finger down does not skip sentences.
-        if(Input.GetButtonDown("Jump") || Input.GetMouseButtonDown(0) || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
+        else if(Input.GetButtonDown("Jump") || Input.GetMouseButtonDown(0) || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
             if(contador == 1) {
                 GetComponent<TextMeshProUGUI>().text = texto2;
             }
